When a value cannot be converted, the messages for a failed parameter and for a failed result value say only where it happened: the parameter, or the row and column. They never say which type the value had or which type it was meant to become, so whoever reads the exception still has to work that out. Both texts should be able to state the source type, the target type, or both, in one readable sentence. A type that isn't known should simply be left out. Messages requested without any types must read exactly as they do today.

The two texts in question are ParameterConversionError and ResultDataConversionError. The first takes a single string and gives "Parameter 3 could not be converted." for "3". The second takes a row and a column and gives "The value in row 3, column NAME could not be converted." for "3" and "NAME". Both point at the place of the failure, and neither has room for what was being converted into what. That is the gap: a conversion involves two types, and the sentence mentions none.

The need comes from the signatures and not from the wording. A caller that knows the types has no argument to put them in. It could append them after the returned text, but that text already ends in a period, so the result would be a second fragment and each caller would phrase it differently. The neighbouring ObjectTypeNotCorrect already puts a type name inside its sentence, so accepting type names as strings fits how these methods work.

I add an overload to each message that takes a source type and a target type after the existing arguments. The present forms stay and call the fuller ones with null for both types, so each sentence is written in one place only. I prefer overloads to optional parameters because the existing signatures then survive untouched. I also prefer them to separately named messages, since this is the same message with more detail. The argument order is source then target, which matches the order in which the text shows them.

The piece both sentences share is the part between "converted" and the period, so it goes into a small private helper, ConversionTypes. It starts from an empty string, appends " from " and the source type if there is one, then " to " and the target type if there is one. Each addition brings its own leading space, so every combination joins cleanly to the word before it and to the period after it.

Missing types need care, because plain concatenation treats null as empty. Joining the words unconditionally would give "could not be converted from  to ." when neither type is known. The helper therefore tests each type separately with string.IsNullOrEmpty. With parameter "3", source "String" and target "Decimal", the new form gives "Parameter 3 could not be converted from String to Decimal." With only the target known it gives "Parameter 3 could not be converted to Decimal." With neither, it gives the sentence of today.

For a result value, ("3", "NAME", "String", "Int16") gives "The value in row 3, column NAME could not be converted from String to Int16." Calling with just "3" and "NAME" still ends right after "converted", as now. The provider's exception class already calls the parameter message with only the parameter number, and it keeps getting the same text for it. Supplying types at the places that raise these errors is a separate step, and whether both types are at hand there still has to be checked.

One existing comment becomes false. The summary on NullValueException explains that a null argument is joined as empty text and leaves a double space, and it says the same holds for every method here. That is still true of the parameter, row and column arguments, but not of the new type arguments, so I narrow the statement. The description at the top also gets a sentence on the optional types, because it is where the joining of arguments is explained. Its remark that inserted text is neither quoted nor escaped still applies, since type names go in as they are passed.

A test should pin the exact strings for both messages in four cases: both types, source only, target only, and neither. It should treat an empty string the same as null, and compare the shorter forms with the literal sentences of today instead of with the longer forms, because the shorter ones now delegate and such a comparison would prove nothing. A swap of source and target is the likeliest slip, so the case with both types should use two different names.

@@ -3,6 +3,8 @@
  * its property attributes. Plain messages are read-only properties that each return a constant
  * string. Messages that need context are static methods that join their string arguments into the
  * sentence by concatenation, with no formatting, quoting or escaping of the inserted text.
+ * The messages about a failed conversion of a parameter or a result value can also name the source
+ * and target types; a type that is not given is left out of the sentence.
  * GetString does no table lookup: it builds the text from the key itself. No member holds state or
  * reads configuration, so a message depends only on its arguments.
  */
@@ -125,7 +127,8 @@
         internal static string InvalidSchemaRequested(string collection) { return "The schema collection " + collection + " is not supported."; }
         /// <summary>
         /// String concatenation treats a null argument as empty, so a null type gives "The  value
-        /// is null." with two spaces. The same holds for every method here.
+        /// is null." with two spaces. The same holds for every method here, except for the source
+        /// and target types of the conversion messages, which are left out when null or empty.
         /// </summary>
         internal static string NullValueException(string type) { return "The " + type + " value is null."; }
         /// <summary>
@@ -134,13 +137,44 @@
         /// </summary>
         internal static string NumericValueOverflow(string type) { return "The value does not fit into a " + type + "."; }
         internal static string ObjectTypeNotCorrect(string type) { return "The object must be of type " + type + "."; }
-        internal static string ParameterConversionError(string parameter) { return "Parameter " + parameter + " could not be converted."; }
+        /// <summary>
+        /// Names no types. For example, "3" gives "Parameter 3 could not be converted."
+        /// </summary>
+        internal static string ParameterConversionError(string parameter) { return ParameterConversionError(parameter, null, null); }
+        /// <summary>
+        /// Also names the source and target types. ("3", "String", "Decimal") gives "Parameter 3
+        /// could not be converted from String to Decimal."
+        /// </summary>
+        internal static string ParameterConversionError(string parameter, string fromType, string toType) { return "Parameter " + parameter + " could not be converted" + ConversionTypes(fromType, toType) + "."; }
         internal static string ParameterMustNotBeNull(string name) { return "The parameter " + name + " must not be null."; }
         /// <summary>
         /// Row and column arrive as strings, so the caller chooses their format. For example, ("3",
         /// "NAME") gives "The value in row 3, column NAME could not be converted."
         /// </summary>
-        internal static string ResultDataConversionError(string row, string col) { return "The value in row " + row + ", column " + col + " could not be converted."; }
+        internal static string ResultDataConversionError(string row, string col) { return ResultDataConversionError(row, col, null, null); }
+        /// <summary>
+        /// Also names the source and target types. ("3", "NAME", "String", "Int16") gives "The
+        /// value in row 3, column NAME could not be converted from String to Int16."
+        /// </summary>
+        internal static string ResultDataConversionError(string row, string col, string fromType, string toType) { return "The value in row " + row + ", column " + col + " could not be converted" + ConversionTypes(fromType, toType) + "."; }
+
+        // The part of a conversion message between "converted" and the period. Each type that is
+        // given brings its own leading space, so ("String", null) gives " from String", (null,
+        // "Int16") gives " to Int16", and two missing types give an empty string.
+        private static string ConversionTypes(string fromType, string toType)
+        {
+            string text = "";
+            if (!string.IsNullOrEmpty(fromType))
+            {
+                text += " from " + fromType;
+            }
+            if (!string.IsNullOrEmpty(toType))
+            {
+                text += " to " + toType;
+            }
+            return text;
+        }
+
         /// <summary>
         /// Joins the type and the message with ": ". ("System.FormatException", "Bad input") gives
         /// "Unexpected exception System.FormatException: Bad input".
